Sensor positions and station coordinates start out at zero, and nothing tells that state apart from coordinates that were really filled in. Code that writes or uses them has to compare the numbers itself, or treats a point at the centre of the Earth as real. Let both kinds of holder say whether their coordinates are known, without changing any stored value or default.

CsensorPosition starts m_x, m_y, m_z and m_h at 0.0, and CsolnStnNameData does the same with m_stnX, m_stnY and m_stnZ. As the comment at the top says, the holders are plain wrappers with defaults and no validation. That leaves a consumer with no direct way to ask whether a position was ever supplied. It receives three zeros and must know for itself that they mean nothing, and if that knowledge is repeated in several places it can easily drift, for instance by testing only one axis.

The x, y and z of a sensor are filled from approximate marker coordinates, so I treat them as Earth-centred. I infer the same for the station coordinates, which probably come from the solution station records. In such a frame all three at zero is the centre of the Earth, which no sensor or station can occupy, so that triple is a safe sign for unknown. I want a read-only hasPosition on both classes, computed from the fields. A separate flag set by the property setters is the alternative, but it would report true after someone assigns three zeros from an empty marker, which is exactly the case that should read as unknown. A computed answer also cannot fall out of step with the numbers.

The test must be that any axis is non-zero, not that all are. A point on the equator at the prime meridian has x at 6378137.0 with y and z at 0.0, and it is a perfectly good position; hasPosition gives true there. Requiring every axis to be non-zero would reject it. Exact comparison with 0.0 is right because the default is exactly zero and no tolerance is needed; negative zero compares equal to zero and so still counts as unknown. A NaN counts as non-zero and gives true, which I accept, since these holders do not validate what they are given.

For the sensor I leave h out on purpose. Callers set it from the antenna offset, independently of the marker coordinates, so a sensor can have x, y and z at 0.0 and h at 1.5. Today that object offers only the four numbers and metObsType; with the new property it also answers false, because a height alone does not place the sensor. Conversely, an h of 0.0 beside real coordinates must not turn the answer to false.

Nothing is stored differently and the defaults stay as they are, so existing assignments behave as before, and callers have to ask for hasPosition to notice it. The opening comment needs to mention this, since the two coordinate holders now do slightly more than wrap fields. A test should pin down false on a fresh instance of each class, true when only one axis is set, taking each axis in turn, false for a sensor with only h set, and a return to false once the axes are set back to zero.

@@ -2,7 +2,8 @@
  * Holds the RINEX limits and satellite number ranges, plus small data holders. CmetSet and CauxSet
  * each carry one typed observation for the met and aux epochs. The remaining classes store header
  * fields such as sensor details, sensor positions, clock references and station coordinates. The
- * holders are plain get/set wrappers with defaults and no validation.
+ * holders are plain get/set wrappers with defaults and no validation; the two that carry x, y and z
+ * coordinates also report whether those coordinates are known.
  */
 using brimeto.datetime;
 
@@ -198,6 +199,20 @@
         private double m_z = 0.0;
         private double m_h = 0.0;
         private metTypeT m_metObsType = metTypeT.noMet;
+        /// <summary>
+        /// True when at least one of x, y and z is non-zero. All three at zero is the centre of the
+        /// Earth, where no sensor can be, so it means the position is unknown. h is not considered:
+        /// it can be set without a position, and zero is a valid height.
+        /// </summary>
+        public bool hasPosition
+        {
+            get
+            {
+                return m_x != 0.0 ||
+                    m_y != 0.0 ||
+                    m_z != 0.0;
+            }
+        }
         public double x
         {
             get { return m_x; }
@@ -261,6 +276,19 @@
         private double m_stnX = 0.0;
         private double m_stnY = 0.0;
         private double m_stnZ = 0.0;
+        /// <summary>
+        /// True when at least one of stnX, stnY and stnZ is non-zero. All three at zero is the
+        /// centre of the Earth, so it means the station coordinates are unknown.
+        /// </summary>
+        public bool hasPosition
+        {
+            get
+            {
+                return m_stnX != 0.0 ||
+                    m_stnY != 0.0 ||
+                    m_stnZ != 0.0;
+            }
+        }
         public string stnRcvrName
         {
             get { return m_stnRcvrName; }
